The tutorial-failure popup waits for every failed player to press their key before the tutorial is retried. If a player walks away, or only one person is at a two-player setup, the game sits on the popup forever. This matters most for unattended play.

I want an optional setting on the popup: a delay after the try-again label appears, after which the popup continues on its own as if every pending player had pressed. It should be off by default so existing popups behave exactly as they do now. A press before the delay runs out must still end the tutorial exactly once.

Today the popup's only way out is player input. `SetupSinglePlayer` sets `m_CanPressSingle` and schedules `EnableSinglePlayerTryAgain` after `m_InputCooldown`. `SetupMultiplayer` sets `m_CanPressMultiPlayerOne` or `m_CanPressMultiPlayerTwo` for each failed player and schedules that slot's label the same way. Update then polls `CheckSingleInput` or `CheckMultiInput` every frame. `GameplayManager.Instance.EndTutorial()` is reached only when a key is pressed. In multiplayer it is reached only once both flags are false, so one absent player holds the other one and the whole game in place.

The cause is simply that there is no time-based exit next to the input-based one. The fix is a serialized delay, `m_AutoContinueDelay`. When it is positive, the popup schedules a single callback at `m_InputCooldown + m_AutoContinueDelay`. That callback ends the tutorial on behalf of whoever has not pressed. I measure the delay from the moment the label appears, not from Setup. A designer then thinks of it as "how long the prompt stays on screen", and the auto exit can never happen before the player had any chance to press.

I reuse the scheduling the file already has, `this.Invoke(method, seconds)`, rather than a timer counted down in Update. The label reveals already use this mechanism, so the new timing behaves the same way on pause or time scale as the existing cooldown. It also keeps Update untouched. The one callback, `AutoContinue`, branches on the same flags Update branches on: the single flag first, then either multiplayer flag.

Guarding against a double `EndTutorial` is the main correctness point. When a player presses in single mode, `CheckSingleInput` clears `m_CanPressSingle`. In multiplayer, `CheckMultiInput` clears each slot's flag. `OnFadeOutComplete` clears all three. So if `AutoContinue` finds no flag set, the tutorial has already been ended by input or the window has faded out, and it does nothing. When it does act, it clears the flags before calling `EndTutorial`. If that call starts a fade, or if Update runs again in the same frame sequence, nothing polls input afterwards and no second call can happen.

For the multiplayer branch, I hide every message, player and try-again text. I use the same `ForEach` extension that `SetupMultiplayer` already calls on `m_MultiPlayerTryAgain`. The texts of players who did not fail or who already pressed are hidden anyway, so hiding all slots is equivalent to hiding only the pending ones, and it is simpler. Both multiplayer flags are cleared together, then `EndTutorial` runs once. This mirrors what `CheckMultiInput` does on the frame the last player presses.

In `SetupMultiplayer`, the schedule goes after the loop, not inside it. The loop currently invokes one label reveal per failed player. Scheduling `AutoContinue` per player would queue two callbacks in the two-player case. The flag guard would make the second harmless, but one call is cleaner. After the loop I schedule only if the delay is positive and at least one multiplayer flag is set. If nobody failed, both flags are false and there is nothing to wait for. That case is probably never shown by the gameplay code, but it should not create a stray callback either way.

The default matters. A public float in a Unity component serializes to 0 on existing prefabs, and I treat 0 or any negative value as "disabled". Every popup configured today therefore keeps exactly its current behaviour: no callback is scheduled, and only input ends the tutorial. The only caller-facing difference appears when a designer sets a positive value. `GameplayManager` calls `l_Popup.Setup(m_Players.Count)` and removes the window by `WindowID.ID.TutorialPopup`. Both keep working unchanged, because the `Setup` signature and the removal path stay as they are.

One edge case is `Setup` running twice on the same instance before the first callback fires. A stale `AutoContinue` would then see the new flags and end the new round early. The window removes itself in `OnFadeOutComplete`, so each popup is probably set up once per appearance. I accept this rather than adding cancellation machinery. I still note it as something to check if the popup is ever reused.

A worked example: `m_InputCooldown = 1` and `m_AutoContinueDelay = 10`, with two players, where only player two failed. Today player two's label appears after one second, `m_CanPressMultiPlayerTwo` stays true until a right-key press, and if that press never comes, the popup never goes away. With the new lines, the label still appears at one second. If player two presses at second four, `CheckMultiInput` ends the tutorial and the callback at second eleven finds both flags false and returns. If player two never presses, at second eleven both flags are cleared, the texts hide, and `EndTutorial` runs once. With the delay left at 0, the timeline is identical to today's.

In single mode with the same numbers, a stumbling player one sees the too-soon message and the label at one second. Without input, the label hides at second eleven, `m_CanPressSingle` goes false and `EndTutorial` runs. `CheckSingleInput` is not reached again, because Update only calls it while that flag is set.

Comments need to follow. The file header says the tutorial ends after the single player presses or once no multiplayer flag remains. That is now incomplete, so I add the timed exit. The doc comment on the flags lists the player's press and the fade-out as the only ways a flag is cleared, so it gains the auto-continue case. The comment in `CheckMultiInput` about Update no longer calling it once both flags are false stays true as written.

A test should pin down four things. With a delay of 0, the tutorial ends only by input. With a positive delay and no input, `EndTutorial` is called exactly once, at cooldown plus delay, and all flags end up false. A press before the delay leads to one `EndTutorial` call, not two. In multiplayer, one player pressing early does not stop the auto exit from covering the player who never pressed.

@@ -5,7 +5,9 @@
  * each try-again label to appear after m_InputCooldown. Update polls input through the m_CanPress
  * flags; a key counts only once that player's label is visible, with left for player one and right
  * for others. The tutorial ends through EndTutorial after the single player presses or once no
- * multiplayer flag remains, and fading out clears the flags and removes the window.
+ * multiplayer flag remains, and fading out clears the flags and removes the window. When
+ * m_AutoContinueDelay is positive, the tutorial also ends on its own once that many seconds have
+ * passed after the try-again labels appear without every pending player pressing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
     /// </summary>
     public float m_InputCooldown;
     /// <summary>
-    /// Set by Setup for each player who must retry, and cleared when that player presses or when
-    /// the fade-out completes.
+    /// Seconds after the try-again labels appear before the tutorial continues on its own for any
+    /// player who has not pressed. Zero or less disables it, so only input ends the tutorial.
+    /// </summary>
+    public float m_AutoContinueDelay = 0f;
+    /// <summary>
+    /// Set by Setup for each player who must retry, and cleared when that player presses, when the
+    /// auto-continue delay runs out, or when the fade-out completes.
     /// </summary>
     public bool m_CanPressSingle = false;
     public bool m_CanPressMultiPlayerOne = false;
@@ -144,6 +151,12 @@
         m_CanPressSingle = true;
 
         this.Invoke(EnableSinglePlayerTryAgain, m_InputCooldown);
+
+        // With a positive delay, the tutorial continues on its own if the player never presses.
+        if (m_AutoContinueDelay > 0f)
+        {
+            this.Invoke(AutoContinue, m_InputCooldown + m_AutoContinueDelay);
+        }
 
         DRAVATRO_Audio.AudioManager.Instance.Play(DRAVATRO_Audio.AudioID_Global.ui_buttons_slide_in);
     }
@@ -229,6 +242,13 @@
                 }
             }
         }
+
+        // Scheduled once for all players rather than per failed player, and only when someone
+        // actually has to press.
+        if (m_AutoContinueDelay > 0f && (m_CanPressMultiPlayerOne || m_CanPressMultiPlayerTwo))
+        {
+            this.Invoke(AutoContinue, m_InputCooldown + m_AutoContinueDelay);
+        }
     }
 
     void EnableSinglePlayerTryAgain()
@@ -244,6 +264,36 @@
     void EnableMultiPlayerTwoTryAgain()
     {
         m_MultiPlayerTryAgain[1].enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the tutorial for players who have not pressed once the auto-continue delay has passed.
+    /// Does nothing if every pending player already pressed or the fade-out already cleared the
+    /// flags, so EndTutorial is never repeated.
+    /// </summary>
+    void AutoContinue()
+    {
+        if (m_CanPressSingle)
+        {
+            m_SinglePlayerTryAgain.enabled = false;
+
+            m_CanPressSingle = false;
+
+            GameplayManager.Instance.EndTutorial();
+        }
+        else if (m_CanPressMultiPlayerOne || m_CanPressMultiPlayerTwo)
+        {
+            // Slots of players who did not fail or already pressed are hidden already, so every
+            // slot can be hidden here.
+            m_MultiPlayerMessages.ForEach((text) => text.enabled = false);
+            m_MultiPlayerPlayers.ForEach((text) => text.enabled = false);
+            m_MultiPlayerTryAgain.ForEach((text) => text.enabled = false);
+
+            m_CanPressMultiPlayerOne = false;
+            m_CanPressMultiPlayerTwo = false;
+
+            GameplayManager.Instance.EndTutorial();
+        }
     }
 
     private void CheckSingleInput()
